The colour panel lists every colour for the chosen body part and gene index, locked ones included, and gives the player no way to narrow that down. When most colours are still locked, the few usable ones share the panel with many that cannot be picked. Players should be able to switch the panel to unlocked colours only, and back again, with the list following at once for the part on display. The switch has to be optional: a scene that does not provide one must keep showing the full list, unlocked first, exactly as now.

Today InitPanel makes one icon for every gene the query yields. The loop instantiates the icon scene, looks the gene up in GeneUnlocked and calls SetData in one of two branches, but both branches lead to the same AddChild. The unlock state only changes what an icon is told about itself and where it sorts; it never decides whether the icon appears. That is the gap: the panel already knows everything needed to leave locked colours out, and offers no way to ask for it.

The request has to come from the player, so the panel needs a control it can read. I expose an optional exported BaseButton, next to the container and the icon scene that are assigned the same way. BaseButton rather than a concrete class leaves the scene author free to use a check box, a check button or a plain button in toggle mode. Toggle mode matters, because a button without it never emits Toggled, so the comment on the field says so. It also says the button belongs outside the container, since filling the panel starts by removing all the container's children.

An alternative is a third parameter on InitPanel. GeneCollection calls it with just the gene's part and index, and it has no reason to know about a display preference inside this panel. Keeping the state in the button also means the choice survives moving from one body part to another: each call reads ButtonPressed afresh, and nothing resets it. The public signature therefore stays as it is, and the existing call compiles and means the same.

Flipping the button has to act on the list already on display, and the handler receives only a bool. So the panel must remember which part and gene index it was last asked for. InitPanel stores both before it clears the container, and the handler calls InitPanel again with them. If the player flips the button before any part has been chosen, the remembered part is still null and the handler does nothing; the next InitPanel call picks up the button state anyway.

I also consider keeping all the icons and hiding the locked ones. That avoids rebuilding, but it needs a second record of which icons are locked, and that record can go stale if a gene is unlocked meanwhile. Refilling goes through the one path that already reads the current profile, so a flip shows the unlock state as it is at that moment. The cost is that icons are recreated, so any highlight held by an icon is probably lost on a flip, just as it would be when the same part is opened again. For an occasional click I accept that.

The rule for what counts as unlocked now has a third consumer. The sort key spells it out as TryGetValue combined with the flag, and the loop spells it out again as an if and an else whose SetData calls differ only in the last argument. A filter with its own copy could drift from the order or from the icon's appearance. I put the rule in one small helper, and the sort key, the filter and SetData all use it. The two branches then collapse into a single call without changing what any icon receives.

Take a part whose query yields three genes: A with a true entry, B with a false entry, and C with no entry at all. At present the panel shows A, B and C, with flags true, false and false; B goes through the if branch and C through the else. With no button assigned, or with it released, the new loop gives the same three icons, order and flags. With it pressed, B and C are both skipped before anything is instantiated, and only A remains.

If nothing is unlocked for a part, the pressed state leaves the container empty. That is the honest answer to the question the player asked, and releasing the button brings the full list back. The skip comes before the geneId debug message, so that message keeps naming only genes that actually get an icon. The comment at the top of the file describes an icon for each matching gene, so it has to mention the exception.

A test should pin down the three-gene case with no button, with a released button and with a pressed one, checking both the order and the flags. It should also flip the button after InitPanel and expect the same part and index to be refilled, flip it before any InitPanel call and expect no icons and no exception, and call InitPanel for a second part while it is pressed and expect the filter to hold. The scene still needs a button placed and assigned before players see any of this.

@@ -2,7 +2,8 @@
  * Fills a container with one colour icon for each gene that matches a body part and gene index,
  * with unlocked genes listed first. InitPanel clears the container, runs the filtered and sorted
  * gene query, instantiates the icon scene for each gene, and passes it the gene, its icon and its
- * unlock flag from the current save profile.
+ * unlock flag from the current save profile. While the optional unlocked-only toggle is pressed,
+ * locked genes get no icon; flipping it refills the container for the part shown last.
  */
 using Godot;
 using System;
@@ -18,9 +19,22 @@
         public Control container;
         [Export]
         public PackedScene colorIconPrefab;
+        // Optional button in toggle mode, placed outside the container. While it is pressed,
+        // only unlocked genes are listed; without it, every matching gene is listed.
+        [Export]
+        public BaseButton unlockedOnlyToggle;
+
+        // The arguments of the last InitPanel call, reused when the toggle changes.
+        string curPart;
+        int curGeneIndex;
+
         public override void _Ready()
         {
             base._Ready();
+            if (unlockedOnlyToggle != null)
+            {
+                unlockedOnlyToggle.Toggled += OnUnlockedOnlyToggled;
+            }
         }
 
         /// <summary>
@@ -33,17 +47,29 @@
                 g => g.geneIndex == geneIndex && g.part == part
                 )
                 .OrderByDescending(
-                    g =>
-                        SaveSystem.Instance.CurProfile.GeneUnlocked.TryGetValue(
-                            g.id,
-                            out bool unlocked
-                        )
-                        && unlocked
+                    g => IsUnlocked(g)
                 );
+
+        // A gene with no entry in GeneUnlocked counts as locked.
+        static bool IsUnlocked(Gene gene) =>
+            SaveSystem.Instance.CurProfile.GeneUnlocked.TryGetValue(gene.id, out bool unlocked)
+            && unlocked;
+
+        void OnUnlockedOnlyToggled(bool pressed)
+        {
+            // Nothing to refill until a part has been chosen.
+            if (curPart != null)
+            {
+                InitPanel(curPart, curGeneIndex);
+            }
+        }
 
         public void InitPanel(string part, int geneIndex)
         {
             Log.Debug($"[ColorSubPanel] Init panel part: {part} geneIndex: {geneIndex}");
+            curPart = part;
+            curGeneIndex = geneIndex;
+            bool hideLocked = unlockedOnlyToggle != null && unlockedOnlyToggle.ButtonPressed;
             //清理原有数据
             container.RemoveAllChildren();
 
@@ -55,29 +81,15 @@
 
             foreach (var item in colorList)
             {
+                bool unlocked = IsUnlocked(item);
+                if (hideLocked && !unlocked)
+                {
+                    continue;
+                }
                 Log.Debug($"[ColorSubPanel] geneId: {item.id}");
                 SubPanelColorItem colorElement =
                     colorIconPrefab.Instantiate<SubPanelColorItem>();
-                // A gene with no entry in GeneUnlocked is shown as locked.
-                if (SaveSystem.Instance.CurProfile.GeneUnlocked.TryGetValue(
-                    item.id,
-                    out bool unlocked
-                ))
-                {
-                    colorElement.SetData(
-                            item,
-                           item.skinCustom.colorIcon,
-                            unlocked
-                        );
-                }
-                else
-                {
-                    colorElement.SetData(
-                           item,
-                             item.skinCustom.colorIcon
-                           , false
-                       );
-                }
+                colorElement.SetData(item, item.skinCustom.colorIcon, unlocked);
 
                 container.AddChild(colorElement);
             }
